One bad number from EChannelling currently fails the whole session list. Session stores appTimeInterval, nextNo, maxPatient, hosFee, docFee and amount as numbers. If any of these arrives for a session as null, as an empty string, or as text that is not a number, the conversion throws and the caller gets no sessions at all.

Such a field should instead fall back to 0 for that one session. All other sessions and all other fields should come through as they do today. Values that already convert, including numeric strings, must keep their current results.

The constructor walks `ecSuccessSessionData.result` and builds each `Session` the same way. It turns the `SessionData` value into a `JObject`, sets `"id"` and calls `ToObject<Session>()`. The existing comment already admits the weak spot: a value that cannot convert to the target type makes `ToObject` throw. The exception is not caught inside the loop. So one bad entry aborts the whole constructor, and the response never reaches `GenerateResponseInt`. The service builds this response on its success path, passing `ResponseCode.SUCCESS` and `HttpStatusCode.OK`. A successful call to EChannelling therefore becomes a failure on our side because of one field in one session.

The fields at risk are the ones `Session` types as numbers: `appTimeInterval`, `nextNo` and `maxPatient` as int, and `hosFee`, `docFee` and `amount` as double. The string-typed properties accept whatever scalar Json.NET hands them, so they are not the problem. `SessionData` probably carries these numeric values as strings straight from the remote API. That is why a blank or non-numeric string can arrive at all. A missing value serialised by `JObject.FromObject` shows up as a null token. Json.NET cannot put null into a non-nullable int or double, and it turns an empty string into null before failing the same way.

I see two other ways to solve this. I could wrap `ToObject` in a try/catch and skip the session. That hides a bookable session from the user just because, say, its `docFee` was blank, and it also shifts the ids of every later session. I could also pass a serializer whose error handler marks every error as handled. That is broader than needed: it would also swallow failures in the string fields and anything added later, with no clear rule for what the user ends up seeing.

The narrower approach is to clean only the six numeric properties before conversion. If a property's token is null, or is a string that does not parse as the target type, I remove it from the `JObject`. `Session` then keeps its default of 0 for that field, which matches what the existing comment already says about properties with no source. Every other token is left exactly as it is.

The parsing rules must match what Json.NET would accept. Otherwise the cleanup could throw away values that convert fine today. For ints, Json.NET reads a string token with `NumberStyles.Integer` and the invariant culture. For doubles, it uses `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. I use the same styles with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. So `"20"`, `" 15 "` and `"1500.00"` survive untouched and convert as they do now. Only strings that would have made `ToObject` throw are dropped. Number tokens and other non-string, non-null tokens are passed through unchanged, so their current behaviour stays the same.

I keep the field names in two static arrays beside the helper, rather than reflecting over `Session`. The class is small and private, and an explicit list makes it obvious which properties are affected. The one cost is that a new numeric property added to `Session` must also be added to the matching array. The class documentation and the loop comment should say this. I also need to fix the loop comment, which now overstates what throws: after this change, mismatches outside the six numeric fields still make `ToObject` fail. I will add a sentence to the file's header comment about the fallback to 0 as well.

Two examples show the difference. Take an entry whose `hosFee` is `""` and whose `maxPatient` is `"20"`. Today, `ToObject<Session>()` throws on `hosFee` and no response is built. With the change, `hosFee` is removed before conversion, so the session comes out with `hosFee` 0 and `maxPatient` 20, and it still gets its sequential `id`. Now take an entry where `nextNo` is null and `amount` is `"N/A"`. Today that also throws. With the change, it yields `nextNo` 0 and `amount` 0, and the other sessions are unaffected. An entry that already converts cleanly gives exactly the same `Session` as before.

There are edge cases to check. A property missing from the `JObject` gives a null `JToken` from the indexer, so the helper must skip it rather than treat it as invalid; removing it would be harmless, but skipping keeps things clear. `"id"` is not in either list, so the id we just set is never touched. The removal runs after `"id"` is assigned and before `ToObject`, which keeps the id logic as it is.

Tests should pin down the following. Each of the six fields given null, `""` or `"abc"` yields 0 and does not throw. Valid numeric strings, including whitespace-padded ints and decimals with thousands separators, keep their parsed values. Ids stay 0, 1, 2 across a mix of good and bad entries. An empty result map still produces an empty `sessions` list.

@@ -2,8 +2,11 @@
  * Converts the session map returned by EChannelling into a list of Session objects, giving each a
  * sequential id and dropping the map keys. Each entry's value is turned into a JSON object, its
  * "id" is set, and it is then read back as a Session, so properties are matched by name.
+ * Numeric fields that arrive as null, blank or non-numeric text fall back to 0 instead of
+ * failing the whole response.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ApplicationCore.Common;
 using ApplicationCore.Common.Data;
@@ -21,6 +24,15 @@
     /// </summary>
     class EChannellingSessionResponse : BaseResponse
     {
+        /// <summary>
+        /// Session properties typed as int; keep in step with the Session class
+        /// </summary>
+        private static readonly string[] IntFields = { "appTimeInterval", "nextNo", "maxPatient" };
+
+        /// <summary>
+        /// Session properties typed as double; keep in step with the Session class
+        /// </summary>
+        private static readonly string[] DoubleFields = { "hosFee", "docFee", "amount" };
 
         /// <summary>
         /// Constructor For EChannelling Session Response
@@ -39,11 +51,14 @@
             {
                 // The round trip through JObject maps same-named properties from SessionData onto
                 // Session. Properties with no counterpart are dropped, and Session properties with
-                // no source keep their defaults. A value that cannot convert to the target type
-                // makes ToObject throw.
+                // no source keep their defaults. Outside the numeric fields cleaned below, a value
+                // that cannot convert to the target type still makes ToObject throw.
                 JObject sessionObject = JObject.FromObject(entry.Value);
                 // Setting "id" overwrites any id the session data already carries.
                 sessionObject["id"] = id;
+                // Numeric fields that are null or text that does not parse are dropped so they
+                // default to 0 rather than failing every session.
+                DropUnconvertibleNumbers(sessionObject);
                 sessionData.Add(sessionObject.ToObject<Session>());
                 id++;
             }
@@ -52,6 +67,46 @@
             var response = new { sessions = sessionData };
 
             GenerateResponseInt(response, responseCode, statusCode);
+        }
+
+        /// <summary>
+        /// Removes numeric properties whose value cannot become a number, so Session keeps its default of 0
+        /// </summary>
+        /// <param name="sessionObject">Session data as a JSON object</param>
+        private static void DropUnconvertibleNumbers(JObject sessionObject)
+        {
+            foreach (string field in IntFields)
+            {
+                JToken token = sessionObject[field];
+                if (token != null && !IsConvertible(token, value => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)))
+                {
+                    sessionObject.Remove(field);
+                }
+            }
+            foreach (string field in DoubleFields)
+            {
+                JToken token = sessionObject[field];
+                if (token != null && !IsConvertible(token, value => double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)))
+                {
+                    sessionObject.Remove(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null tokens never convert, strings convert if they parse, other tokens are left to ToObject
+        /// </summary>
+        private static bool IsConvertible(JToken token, System.Func<string, bool> tryParse)
+        {
+            if (token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return tryParse((string)token);
+            }
+            return true;
         }
         class Session
         {
